The PIN input page works out the same visibility decisions in several places, each in its own way. Keypad visibility is an eight-line if/else in one method and a null-coalescing expression in another. The appearing handler checks for a missing view model three separate times. The null-means-unregistered rule is written out once per control. This makes it hard to see which state shows which control, and easy to change one path without the other. Please simplify the page so each rule is stated once. Every control's visibility and the focus behaviour must stay exactly as they are today.

Three methods on the page set control visibility. When a view model is assigned, ViewModelChanged shows the keypad only if UserIsRegistered is true, using a full if/else. LoadView takes a nullable registration flag and sets Activate, LogIn and PinKeyboard with three separate null-coalescing expressions: !userIsRegistered ?? true, userIsRegistered ?? false, and userIsRegistered ?? false again. OnAppearing calls LoadView if there is a view model. It then tests ViewModel?.UserIsLoggedIn and, in the other branch, ViewModel?.UserIsRegistered, so it asks whether the view model exists three times in a few lines.

All of these express one idea: a registration flag that is null counts as unregistered. The idea is written three different ways. In ViewModelChanged, "== true" sits inside an if/else that assigns true or false. In LoadView, "?? false" appears twice, and "!x ?? true" is its mirror image. A reader has to check each one to see that they agree. I want that rule in a single private static helper, IsRegistered, which returns userIsRegistered == true. ViewModelChanged and LoadView both use it. LoadView computes one local bool from it and derives all three controls from that bool. Activate is simply its negation, and for true, false and null this gives the same result as !userIsRegistered ?? true.

The focus call in LoadView now tests the local bool instead of reading LogIn.IsVisible back. LogIn.IsVisible was assigned from that same value two statements earlier, so this changes nothing.

OnAppearing is the awkward part. It contains a quirk that I must keep. When the view model exists but UserIsLoggedIn is null, LoadView first sets LogIn from registration ?? false. The second block then overwrites it with registration ?? true. So a page with no registration state and no login state ends with LogIn visible and Activate visible, even though LoadView hid LogIn. This is a refactor, so the quirk stays. I make it explicit in the comment instead of leaving it hidden behind the null-conditional operators.

I restructure OnAppearing around one test of whether ViewModel is null. With no view model, the current code skips LoadView. ViewModel?.UserIsLoggedIn is then null, so it falls to the else branch, where ViewModel?.UserIsRegistered ?? true gives true. The new null branch just sets LogIn.IsVisible to true and keeps the existing comment. With a view model, the new branch calls LoadView and then picks LogIn visibility with one conditional: the negated login value when UserIsLoggedIn has a value, otherwise UserIsRegistered ?? true. The existing code reads .Value on UserIsLoggedIn, so it is a nullable bool and HasValue is available. base.OnAppearing() still runs last.

I considered folding the login override into LoadView itself. I rejected that because ViewModel_PropertyChanged also calls LoadView when registration changes, and it does not apply the login override. Moving the override would change what the page shows after a registration change. The class comment also describes the login decision as happening after LoadView on appearing. LoadView stays protected virtual with the same signature, so subclasses that override it are not affected.

Two examples. With UserIsRegistered null and UserIsLoggedIn null, the current code leaves Activate visible, the keypad hidden and no focus set, and LogIn is flipped back to visible by the ?? true. The new code computes registered as false, so Activate is visible, LogIn and the keypad are hidden and no focus is set. The null-login path then sets LogIn to null ?? true, which is visible. The results match. With UserIsRegistered true and UserIsLoggedIn true, both versions hide Activate, show the keypad, focus the entry box, and finally hide LogIn because the user is already logged in.

The existing start tests only check that the page is reached, so they should pass unchanged. A focused test should drive OnAppearing through the grid of registered and logged-in values, each true, false or null, plus the no-view-model case. It should assert Activate, LogIn, PinKeyboard and whether SetFocus was called. It should also assert that assigning a view model with registration null or false hides the keypad. That grid is what keeps this restructuring honest.

@@ -29,32 +29,26 @@
         {
             ViewModel = (PinInputViewModel)viewModel;
 
-            if (ViewModel.UserIsRegistered == true)
-            {
-                PinKeyboard.IsVisible = true;
-            }
-            else
-            {
-                PinKeyboard.IsVisible = false;
-            }
+            PinKeyboard.IsVisible = IsRegistered(ViewModel.UserIsRegistered);
         }
 
         protected override void OnAppearing()
         {
-            if (ViewModel != null)
+            if (ViewModel == null)
             {
-                LoadView(ViewModel.UserIsRegistered);
-            }
-
-            if (ViewModel?.UserIsLoggedIn != null)
-            {
-                // Runs after LoadView, so a logged-in user has LogIn hidden even when registered.
-                LogIn.IsVisible = !ViewModel.UserIsLoggedIn.Value;
+                // With no view model, LogIn stays visible.
+                LogIn.IsVisible = true;
             }
             else
             {
-                // With no view model, LogIn stays visible.
-                LogIn.IsVisible = ViewModel?.UserIsRegistered ?? true;
+                LoadView(ViewModel.UserIsRegistered);
+
+                // Runs after LoadView, so a logged-in user has LogIn hidden even when registered.
+                // Without a known login state LogIn follows registration, and stays visible when
+                // that is unknown too.
+                LogIn.IsVisible = ViewModel.UserIsLoggedIn.HasValue
+                    ? !ViewModel.UserIsLoggedIn.Value
+                    : ViewModel.UserIsRegistered ?? true;
             }
 
             base.OnAppearing();
@@ -74,15 +68,22 @@
         {
             // Null and false both show Activate and hide LogIn and the keypad; true does the
             // reverse.
-            Activate.IsVisible = !userIsRegistered ?? true;
-            LogIn.IsVisible = userIsRegistered ?? false;
-            PinKeyboard.IsVisible = userIsRegistered ?? false;
+            bool registered = IsRegistered(userIsRegistered);
+            Activate.IsVisible = !registered;
+            LogIn.IsVisible = registered;
+            PinKeyboard.IsVisible = registered;
 
             // Focus is moved to the entry box only when login is offered.
-            if (LogIn.IsVisible)
+            if (registered)
             {
                 PinInputEntryBox.SetFocus();
             }
         }
+
+        // A registration state that is not known counts as not registered.
+        private static bool IsRegistered(bool? userIsRegistered)
+        {
+            return userIsRegistered == true;
+        }
     }
 }
